The stage button's lock-state setup repeats itself. The difficulty lookup has two branches that differ only by the index they read. Each of the three lock outcomes also sets the status label's colour and language text by hand. Cut this repetition so that adding a difficulty or a status only needs one change. What players see for every difficulty and floor must stay exactly the same.

In CustomCheck, a switch on SelectMap_New.instance.Diffi fills Number. Difficulty 0 reads gameData.ClearStage. Difficulties 1 and 2 each have their own case, and the two cases differ only in the literal index passed to eventClear. Any other value leaves Number at 0. After that, a nested if/else sets Bool_Active, toggles IMG_LOCK and writes Label_Text's colour and text in three places. The two open branches repeat the colour-and-text pair, and the locked branch repeats it once more. The only things that vary across the three outcomes are a Color and a language-data id: white with 37, green with 36, red with 38.

I will move the lookup into a small method that takes the difficulty. Its case 0 returns ClearStage, cases 1 and 2 fall through to one return of eventClear[diffi], and everything else returns 0. I keep case 0 separate and do not index eventClear with 0, because today difficulty 0 reads ClearStage and never eventClear[0], so changing that would change the result. I considered a plain range check instead of a switch, but the switch keeps the current explicit set of difficulties and the default of 0. Adding a difficulty later then only means adding a case label. The label writes become a second helper that takes the colour and the text id. Bool_Active gets its value straight from the comparison, and IMG_LOCK is set once from its negation.

The order of side effects stays as it is: Bool_Active first, then IMG_LOCK, then the label colour, then the text. The boundaries stay the same as well. The floor is open when Number + 1 >= num, and it is "next" exactly when Number + 1 == num. The comment that explains difficulty handling moves onto the new lookup method, because its old spot no longer holds the switch. The comment with the Number 4 example stays above the comparison, and it remains accurate. The field comment on Bool_Active still holds, since CustomCheck still sets it on every enable and only OnClick reads it. No member that other code uses is renamed. The test that checks Stage2's labels and fonts should keep passing unchanged.

Two examples. With Diffi 1, eventClear[1] equal to 4 and num equal to 5, both the old and the new code give Number 4. The button is then active, the lock is hidden, and the label is white with text 37. With Diffi 3 and num equal to 2, the old code leaves Number at 0 because no case matches, and the new method returns 0. Both versions therefore lock the button, show IMG_LOCK and set the label to red with text 38.

A test should cover each difficulty, including an out-of-range one, at three positions: one floor past the clear count, at or below it, and beyond the next floor. It should assert Bool_Active through OnClick delivery, the IMG_LOCK state, and Label_Text's colour and text for each case.

@@ -62,46 +62,19 @@
 		Label_Stage.text = "" + num + "F";
 		Label_Go.text = "" + DataTableManager.Instance.GetLanguageData(39);
 			
-		int Number = 0;
+		int Number = GetClearCount(SelectMap_New.instance.Diffi);
 			
-		// Difficulty 0 reads ClearStage, and 1 and 2 read eventClear at that index; any other
-		// value leaves Number at 0, so only floor 1 opens.
-		switch(SelectMap_New.instance.Diffi)
-		{
-		case 0:
-			Number = Singleton <DataManager>.Instance.gameData.ClearStage;
-			break;
-		case 1:
-			Number = Singleton <DataManager>.Instance.gameData.eventClear[1];
-			break;
-		case 2:
-			Number = Singleton <DataManager>.Instance.gameData.eventClear[2];
-			break;
-		}
 		// A floor opens when it is at most one past the last cleared one. For example, with Number
 		// 4, floors 1 to 5 open, floor 5 gets text 37 in white and floors 1 to 4 get text 36 in
 		// green.
-		if(Number + 1 >= this.num)
-		{
-			Bool_Active = true;
-			IMG_LOCK.SetActive(false);
-			if(Number + 1 == this.num)
-			{
-				Label_Text.color = Color.white;
-				Label_Text.text = "" + DataTableManager.Instance.GetLanguageData(37);
-			}
-			else
-			{
-				Label_Text.color = Color.green;
-				Label_Text.text = "" + DataTableManager.Instance.GetLanguageData(36);
-			}
-		}else
-		{
-			Bool_Active = false;
-			IMG_LOCK.SetActive(true);
-			Label_Text.color = Color.red;
-			Label_Text.text = "" + DataTableManager.Instance.GetLanguageData(38);
-		}
+		Bool_Active = Number + 1 >= this.num;
+		IMG_LOCK.SetActive(!Bool_Active);
+		if(!Bool_Active)
+			SetStatus(Color.red, 38);
+		else if(Number + 1 == this.num)
+			SetStatus(Color.white, 37);
+		else
+			SetStatus(Color.green, 36);
 	}
 	void Start () { mStarted = true; }
 
@@ -183,4 +156,25 @@
 		}
 		else target.SendMessage(functionName, num, SendMessageOptions.DontRequireReceiver);
 	}
+
+	// Difficulty 0 reads ClearStage, and 1 and 2 read eventClear at that index; any other
+	// value gives 0, so only floor 1 opens.
+	int GetClearCount (int diffi)
+	{
+		switch(diffi)
+		{
+		case 0:
+			return Singleton <DataManager>.Instance.gameData.ClearStage;
+		case 1:
+		case 2:
+			return Singleton <DataManager>.Instance.gameData.eventClear[diffi];
+		}
+		return 0;
+	}
+
+	void SetStatus (Color color, int textId)
+	{
+		Label_Text.color = color;
+		Label_Text.text = "" + DataTableManager.Instance.GetLanguageData(textId);
+	}
 }
